MIDIEventChannel reads like a straight port from Java. The documentation uses Javadoc blocks with an empty @return tag, so IntelliSense shows nothing for them. The channel, status and data bytes can only be reached through get/set method pairs, and the nullable data bytes are tested with != null and then unwrapped by hand. The class should present its channel, status and two data bytes as ordinary C# properties with XML documentation. Every existing method must keep working unchanged for current callers. A data byte should also be clearable by setting it to null.

The class holds a status byte in the inherited event1 and two optional data bytes in private byte? fields named parameter1 and parameter2. Everything a caller touches goes through Java-shaped accessors: getMidiEvent, getMidiChannel and setMidiChannel, getParameter1 and setParameter1, getParameter2 and setParameter2. The class comment and the two parameter comments are Javadoc blocks. The C# compiler and IntelliSense ignore those, and the parameter comments end in a bare "@return" tag with nothing after it.

The nullable handling has the same flavour. getCount and write each ask "parameter1 != null" and then, in write, pull the byte out with .Value. That works, but it is the reference-type way of asking whether a Nullable<byte> holds a value. It hides the fact that these are value types whose presence is the whole point. The getCount summary already insists that counting and writing must stay in step. The clearest way to keep them in step is to phrase both checks the same, native way.

I want the state exposed as properties: a read-only MidiEvent for the status nibble, a read/write MidiChannel, and byte? Parameter1 and Parameter2. The private fields give way to auto-properties, and the documentation becomes XML summaries placed on those properties. The existing methods stay as thin wrappers. Several places in the program use them. The metronome calls setParameter2(0). The MIDI file reader builds an event with a null second parameter and fills it later with setParameter2. One MusicXML converter does setParameter1((byte)(getParameter1() + inc)), and the other compares getMidiEvent() and getMidiChannel() against constants. All of those must compile and behave exactly as today, so removing or renaming the methods is out of the question.

I considered marking the old methods obsolete. That would only scatter warnings across callers that do nothing wrong, and it goes beyond tidying this class. I also considered giving the parameter properties a non-nullable setter to mirror setParameter1(byte). A C# property has one type for get and set, and the getters already return byte?. A byte? setter also matches what the constructors already accept, since both take byte? parameters and store null as is. So assigning null to Parameter2 becomes a new way to drop the second data byte. I am naming that in the task because a caller can notice it. The old setters still take a plain byte and cannot clear anything.

MidiChannel's getter is the same masking the method used, event1 & 0x0f cast to byte. Its setter is the same expression setMidiChannel used: quitChannel() ORed with the new channel, stored back into event1. setMidiChannel now just assigns the property, and getMidiChannel returns it. MidiEvent returns quitChannel(), and getMidiEvent returns MidiEvent. quitChannel itself stays private and untouched, because it is the one place the 0xf0 mask lives.

The documentation on setMidiChannel moves to the MidiChannel property, since that is now where the logic sits. It keeps the 0x93 with channel 5 giving 0x95 example and the warning that a channel outside 0 to 15 corrupts the status bits. The comment on quitChannel stays as it is. The MidiEvent property gets its own summary with the 0x95 to 0x90 example, so the stripped value is documented where callers will find it.

The first constructor's summary says midiChannel must not be null because .Value throws. That stays true: the constructor now does MidiChannel = midiChannel.Value, which unwraps the same way before any assignment. The second constructor's summary says a null parameter is neither counted nor written. That also stays true, because the properties carry the null through to getCount and write. Both constructors now assign Parameter1 and Parameter2 instead of the fields. The parameter names are lower-case and the properties upper-case, so the this. prefix is no longer needed to tell them apart.

getCount and write switch to Parameter1.HasValue and Parameter2.HasValue, and write adds Parameter1.Value and Parameter2.Value. I prefer HasValue over a pattern like "is byte p1". It says exactly what is meant, needs no temporary, and does not depend on a newer language version than the rest of the file obviously uses. Both methods use the same test, so the comment's requirement that they stay in step is kept visibly.

clone copies the properties instead of the fields. Since they are byte? values, copying them is already independent. The delta-time list copy and its comment stay as they are.

Take a program change built by the reader, new MIDIEventChannel(0xC3, 0x05, null). Today parameter1 is 0x05 and parameter2 is null. getCount gives the base count plus one, write appends 0x05 after whatever the base writes, and getMidiEvent returns 0xC0 while getMidiChannel returns 3. With properties, Parameter1 is 0x05 and Parameter2 is null. HasValue is true once and false once, so the count and the written bytes are identical, and MidiEvent and MidiChannel give 0xC0 and 3.

For the metronome's note-on, built as new MIDIEventChannel(note-on constant, percussion channel, beatNote, volume), the channel constructor masks the status and ORs the channel in exactly as before. Later setParameter2(0) stores 0 in Parameter2. 0 is a value, not null, so getCount still counts two data bytes and write still emits the zero velocity that ends the note. That is the case I most want to keep right, because a velocity of zero must not be confused with an absent byte.

Tests should pin down several things. A note-on with both data bytes writes status, then both bytes, and counts two more than the base. A program change with a null second byte writes and counts only one. Setting MidiChannel on 0x93 to 5 yields 0x95, and MidiEvent then reads 0x90. setParameter2(0) keeps the zero byte. Assigning null to Parameter2 after a value removes it from both getCount and write together. A clone reports the same parameters and channel as its source, and changing the clone's Parameter1 leaves the source alone. A check that getParameter1 and Parameter1 always agree would guard the wrappers.

@@ -2,9 +2,10 @@
 
 namespace WelteRix.midi
 {
-    /**
-     * Represent a MIDI event channel
-     */
+    /// <summary>
+    /// Represents a MIDI channel event: a status byte carrying the channel in its low nibble,
+    /// followed by up to two data bytes.
+    /// </summary>
     public class MIDIEventChannel : MIDIEvent
     {
         public enum MidiControlMessages : byte
@@ -12,8 +13,18 @@
             PROGRAM_CHANGE = 0xC0
         }
 
-        private byte? parameter1;
-        private byte? parameter2;
+        /// <summary>
+        /// First data byte, or null when the message has none. Its meaning depends on the
+        /// message: note number for note on and off, controller number for control change,
+        /// preset number for program change, value for channel pressure and pitch wheel (0-127).
+        /// </summary>
+        public byte? Parameter1 { get; set; }
+
+        /// <summary>
+        /// Second data byte, or null when the message has none: velocity for note on and off,
+        /// controller value for control change.
+        /// </summary>
+        public byte? Parameter2 { get; set; }
 
         public MIDIEventChannel()
         {
@@ -26,9 +37,9 @@
         public MIDIEventChannel(byte? midiEvent, byte? midiChannel, byte? parameter1, byte? parameter2)
         {
             this.event1 = midiEvent;
-            this.setMidiChannel(midiChannel.Value);
-            this.parameter1 = parameter1;
-            this.parameter2 = parameter2;
+            MidiChannel = midiChannel.Value;
+            Parameter1 = parameter1;
+            Parameter2 = parameter2;
         }
 
         /// <summary>
@@ -38,22 +49,37 @@
         public MIDIEventChannel(byte? midiEvent, byte? parameter1, byte? parameter2)
         {
             this.event1 = midiEvent;
-            this.parameter1 = parameter1;
-            this.parameter2 = parameter2;
+            Parameter1 = parameter1;
+            Parameter2 = parameter2;
+        }
+
+        /// <summary>
+        /// Status part of the message with the channel nibble stripped, e.g. 0x95 gives 0x90.
+        /// </summary>
+        public byte MidiEvent
+        {
+            get { return quitChannel(); }
+        }
+
+        /// <summary>
+        /// Channel held in the low nibble of the status byte. Setting it keeps the status nibble
+        /// and ORs the channel in, e.g. 0x93 with channel 5 gives 0x95. The channel must be
+        /// 0 to 15, or it alters the status bits.
+        /// </summary>
+        public byte MidiChannel
+        {
+            get { return (byte)((event1 & 0x0f)); }
+            set { this.event1 = (byte)((quitChannel() | value)); }
         }
 
         public byte getMidiEvent()
         {
-            return quitChannel();
+            return MidiEvent;
         }
 
-        /// <summary>
-        /// The status nibble is kept and the channel is ORed in, e.g. 0x93 with channel 5 gives
-        /// 0x95. The channel must be 0 to 15, or it alters the status bits.
-        /// </summary>
         public void setMidiChannel(byte channel)
         {
-            this.event1 = (byte)((quitChannel() | channel));
+            MidiChannel = channel;
         }
 
         /// <summary>
@@ -66,39 +92,27 @@
 
         public byte getMidiChannel()
         {
-            return (byte)((event1 & 0x0f));
+            return MidiChannel;
         }
 
-        /**
-         * Note Pressed => note number Control Change => Controller Number Program
-         * Change => Preset Number Channel Pressure => Value Pitch Wheel => Value
-         * (0-127)
-         * 
-         * @return
-         */
         public byte? getParameter1()
         {
-            return parameter1;
+            return Parameter1;
         }
 
         public void setParameter1(byte parameter1)
         {
-            this.parameter1 = parameter1;
+            Parameter1 = parameter1;
         }
 
-        /**
-         * Note Pressed => Velocity Pressed Control Change => Controller Value
-         * 
-         * @return
-         */
         public byte? getParameter2()
         {
-            return parameter2;
+            return Parameter2;
         }
 
         public void setParameter2(byte parameter2)
         {
-            this.parameter2 = parameter2;
+            Parameter2 = parameter2;
         }
 
         /// <summary>
@@ -108,11 +122,11 @@
         public override int getCount()
         {
             int count = base.getCount();
-            if (parameter1 != null)
+            if (Parameter1.HasValue)
             {
                 count++;
             }
-            if (parameter2 != null)
+            if (Parameter2.HasValue)
             {
                 count++;
             }
@@ -122,13 +136,13 @@
         public override void write(List<byte> stream)
         {
             base.write(stream);
-            if (parameter1 != null)
+            if (Parameter1.HasValue)
             {
-                stream.Add(parameter1.Value);
+                stream.Add(Parameter1.Value);
             }
-            if (parameter2 != null)
+            if (Parameter2.HasValue)
             {
-                stream.Add(parameter2.Value);
+                stream.Add(Parameter2.Value);
             }
         }
 
@@ -138,8 +152,8 @@
             midiEventChannel.event1 = this.event1;
             // The delta-time list is copied so the clone and the source can be edited apart.
             midiEventChannel.deltaTime = deltaTime == null ? null : new List<byte>(deltaTime);
-            midiEventChannel.parameter1 = this.parameter1;
-            midiEventChannel.parameter2 = this.parameter2;
+            midiEventChannel.Parameter1 = this.Parameter1;
+            midiEventChannel.Parameter2 = this.Parameter2;
             return midiEventChannel;
         }
     }
